The Delete Sub dialog is meant to stay open for several deletes in a row, but it handles the awkward cases poorly. After a delete, nothing in the list is selected, so a second click on Delete silently does nothing. The button is also enabled when the list is empty or nothing is selected. And the chosen name is handed straight to the canvas even when the program has no such progress, or when the name leads to the main progress. Each of these cases should get a clear, safe outcome: refuse with a message, or keep the dialog ready for the next delete.

The constructor fills `lstSubs` with the names of non-main progresses whose start instruction is drawn on the canvas. `btnDelete_Click` reads `lstSubs.SelectedItem` and returns if it is null. Otherwise it looks the name up with `_canvas.ProgramInstance.GetProgress(name)`, passes the result straight to `_canvas.RemoveProgress`, and removes the name from the list with `lstSubs.Items.Remove(name)`. The list holds names rather than progresses, so the name must be resolved again at click time. Nothing checks what that lookup gives back.

Four weaknesses follow from this. First, the dialog never selects anything. When it opens the Delete button is enabled with nothing selected, so clicking it does nothing and gives no feedback. The same is true when the list is empty because no sub is drawn. Second, removing the selected item leaves the list with no selection. The next Delete click finds `SelectedItem` null and returns quietly, which works against the header's promise that the dialog stays open for further deletes. Third, if `GetProgress` finds no progress of that name, it probably returns null, and the null goes to `RemoveProgress`. That most likely ends in an exception inside the canvas code instead of a message in the dialog. Fourth, the listing filters on `!OwnProgress.IsMain`, but the lookup works by name only. If a sub shares its name with the main progress, the lookup can resolve to the main progress and the dialog would ask the canvas to delete it.

Here is an example with the list "Sub1", "Sub2". The user selects "Sub1" and clicks Delete. Today "Sub1" is removed, `SelectedIndex` becomes -1, and a second click on Delete does nothing until the user clicks "Sub2" in the list. With the new lines, the entry at index 0 is removed, the neighbour "Sub2" becomes the selection at index 0, and a second click deletes it. Then the list is empty and the button is disabled.

I work from the selected index rather than the selected string. `Items.Remove(name)` removes the first entry equal to the name. When two progresses share a name and both are listed, that may not be the entry the user picked. `RemoveAt(index)` removes exactly the selected row. The index also gives a natural neighbour to select next: `Math.Min(index, Count - 1)`. After deleting the last row, the new last row is selected. Otherwise the row that moved up into the same position is selected.

Button state goes into a small `UpdateDeleteButton` helper that enables Delete only when `SelectedIndex >= 0`. The list's `SelectedIndexChanged` event is wired to it in `InitializeComponent`, so selection changes by mouse, by keyboard and from code all keep the button in sync. The constructor selects the first row when there is one and calls the helper either way, so an empty list opens with Delete disabled. I considered just disabling the button after each delete and making the user pick again, but selecting the neighbour fits the "delete several" purpose better.

For the lookup, I keep resolving by name. The click handler's comment explains that the name is looked up in the canvas's program, and storing progress objects in the list would change what the list holds and how it displays. When the lookup gives null, the dialog shows a warning and drops the stale row from the list, since that name can no longer be deleted through it. When the lookup gives a progress with `IsMain` set, the dialog warns and leaves the row in place. The row still stands for a real sub that the name cannot reach, so removing it would hide that sub. `RemoveProgress` is called only in the remaining case. The message boxes are owned by the dialog and use its `Text` as the caption, so they read as coming from "Delete Sub".

The local for the lookup result is declared with `var`. That way I do not have to spell out the progress type, which this file never names. I rely only on its `IsMain` member, which the constructor already uses on `OwnProgress`. Whether `GetProgress` returns the same type as `OwnProgress` still has to be checked, but it almost certainly does, since `RemoveProgress` accepts it today.

Callers stay unaffected. The main form and the window tests only construct the dialog with a canvas, and the constructor signature is unchanged. The constructor shows no message boxes, so constructing the dialog in a test does not block. The only visible difference at construction is that the first row is preselected and the button can be disabled.

A test should pin down a few things. With no sub drawn, the Delete button is disabled. With two subs, the first row is selected on open. After one delete, the remaining row is selected and a second delete empties the list and disables the button. Driving the stale-name or main-name path is harder, because it needs a canvas whose program does not resolve a listed name, or one with a sub named like the main progress. Those paths also pop a message box, so they may be better covered by checking that `RemoveProgress` is not reached than by a window test.

The header comment says Delete removes the selected progress and the dialog stays open for further deletes. I extend it to say that a name which no longer resolves, or which resolves to the main progress, is refused with a message. I also update the comment in the click handler so it no longer implies that every lookup leads to a removal.

@@ -1,7 +1,8 @@
 /*
  * Lists the names of the non-main progresses whose start block is drawn on the canvas. Delete
- * removes the selected progress from the canvas and from the list, and the dialog stays open for
- * further deletes until Close.
+ * removes the selected progress from the canvas and from the list, selects the neighbouring entry,
+ * and the dialog stays open for further deletes until Close. A listed name that no longer resolves
+ * in the program, or that resolves to the main progress, is refused with a message.
  */
 using System;
 using System.Windows.Forms;
@@ -30,17 +31,57 @@
                     && unit.InstObject == unit.InstObject.OwnProgress.InstStart)
                     lstSubs.Items.Add(unit.InstObject.OwnProgress.Name);
             }
+            // Start with the first sub selected so Delete acts at once; with nothing listed the
+            // button stays disabled.
+            if (lstSubs.Items.Count > 0)
+                lstSubs.SelectedIndex = 0;
+            UpdateDeleteButton();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            string name = (string)lstSubs.SelectedItem;
-            if (name == null)
+            int index = lstSubs.SelectedIndex;
+            if (index < 0)
                 return;
-            // The listed name is looked up again in the canvas's program; only then is the
-            // progress removed.
-            _canvas.RemoveProgress(_canvas.ProgramInstance.GetProgress(name));
-            lstSubs.Items.Remove(name);
+            string name = (string)lstSubs.Items[index];
+            // The listed name is looked up again in the canvas's program; only a non-main
+            // progress found that way is removed.
+            var progress = _canvas.ProgramInstance.GetProgress(name);
+            if (progress == null)
+            {
+                MessageBox.Show(this, "The sub \"" + name + "\" no longer exists in the program.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RemoveListed(index);
+                return;
+            }
+            if (progress.IsMain)
+            {
+                MessageBox.Show(this, "\"" + name + "\" names the main progress, which cannot be deleted here.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            _canvas.RemoveProgress(progress);
+            RemoveListed(index);
+        }
+
+        // Drops the entry at index and selects its neighbour, so further deletes need no new
+        // click in the list.
+        private void RemoveListed(int index)
+        {
+            lstSubs.Items.RemoveAt(index);
+            if (lstSubs.Items.Count > 0)
+                lstSubs.SelectedIndex = Math.Min(index, lstSubs.Items.Count - 1);
+            UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            btnDelete.Enabled = lstSubs.SelectedIndex >= 0;
+        }
+
+        private void lstSubs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButton();
         }
 
         #region Windows Form Designer generated code
@@ -56,6 +97,7 @@
             this.lstSubs.Location = new System.Drawing.Point(12, 12);
             this.lstSubs.Name = "lstSubs";
             this.lstSubs.Size = new System.Drawing.Size(220, 160);
+            this.lstSubs.SelectedIndexChanged += new System.EventHandler(this.lstSubs_SelectedIndexChanged);
             // 
             // btnDelete
             //
